The backup bridge can save backups, report totals and delete old ones, but the web app has no way to get a backup back. There is no way to list backups one by one, to read a backup's contents (compressed ones included), to export a backup to a place the user chooses, or to load a backup file the user brings from elsewhere. Compressed archives are also trusted if they are merely non-empty before the original is deleted, so a damaged archive could be the only copy. Restoring must work, and every kept backup must be readable.

The bridge's backup side today is write-only from the web app's point of view. `YerelYedek` writes the day's JSON into the backup folder, `Sikistir` gzips plain backups whose date falls before today minus seven days, `YedekBilgi` returns a hand-built JSON summary of counts and sizes, and `EskiYedekSil` removes files older than a limit that cannot go below four years. Nothing returns the contents of a backup. The folder can be opened in Explorer through `YedekKlasoruAc`, but older files there are `.json.gz` archives that the web app cannot read, and a user cannot do much with them by hand either. So the whole point of keeping backups, getting data back after a loss, has no path through the bridge.

The compression step has a weakness that bears directly on restore. After `kaynak.CopyTo(gzip)` and the rename, the original `.json` is deleted when `new FileInfo(gz).Length > 0`. A gzip header alone makes the file non-empty, so a truncated or otherwise damaged archive passes that test and the only readable copy disappears. Once restore exists, that check is not enough: an archive should be trusted only if it actually opens back to the data it replaced.

I want the bridge to offer four things to the web app: a list of every backup with its name, date, size and whether it is compressed; reading one backup by name, with compressed ones opened transparently; exporting a chosen backup as plain JSON to a place the user picks; and reading a backup file the user picks from anywhere, say a USB stick from another machine, in either plain or gzipped form. The restore itself (putting the JSON back into the app's data) stays the web app's job, since only it knows the data format; the bridge just hands over the text.

For reading I add one private helper that opens the file and, when the name ends in `.gz` (compared case-insensitively, since a user-picked file may have been renamed), wraps the stream in a decompressing `GZipStream`, then reads everything through a `StreamReader` with the same BOM-less UTF-8 encoding `YerelYedek` writes with. A second helper applies the same rule `YerelYedek` uses on the way in: content shorter than 20 characters is treated as empty, and instead of handing that to the web app the method returns a "hata: " text. I deliberately do not check that the content is JSON, because `YerelYedek` never checked that either, and I do not want to refuse something that was accepted when it was saved.

Looking up a backup by name goes through `YedekDosyalar()` and picks the entry whose name matches, ignoring case, which is how Windows treats file names. That means a name only resolves to a file that is already a listed backup in the folder; an unknown or malformed name simply gives "hata: yedek bulunamadı". I prefer this to combining the name with `YedekDir()` and checking existence, because the listing already encodes exactly what counts as a backup (prefix plus `.json` or `.json.gz`, never the `.yaziliyor` temp files).

The list is built the same way `YedekBilgi` builds its JSON, by string concatenation, because the file has no JSON serializer and adding a library for one array is not worth it. Windows file names cannot contain quotes, backslashes or control characters, so the names need no escaping, and dates come from `YedekTarih` formatted as `yyyy-MM-dd` like in `YedekBilgi`. Ordering is newest date first, and for the same date the plain `.json` comes before the `.json.gz`, then by name. Both for the same date can exist when an earlier compression left an archive beside its original, so putting the plain file first makes the obvious first choice the one that needs no decompression.

To fix the compression check I add a helper that decompresses an archive and counts the bytes it yields, throwing on a damaged stream. In `Sikistir`, after the rename, the original is deleted only when that count equals `f.Length`. Otherwise the archive is deleted instead. This matters because `Sikistir` skips any `.json` whose `.gz` already exists; if I left a bad archive in place, the file would never be retried. Deleting it means the next save's `Sikistir` run tries again with the original still there. Errors from the verification are caught and treated as a mismatch, and anything else that throws still lands in the existing `try { Sikistir(); } catch { }` in `YerelYedek`, so a save never fails because of this.

A concrete case: a plain backup of 5000 bytes dated more than seven days back. Today it is compressed, the archive is, say, 900 bytes, and the `.json` is deleted because 900 is greater than zero, whether or not those 900 bytes decompress. With the new lines the archive is opened back; if it yields exactly 5000 bytes the `.json` goes, and if it yields fewer or throws, the `.gz` is removed and the 5000-byte `.json` stays. A zero-byte original, which `YerelYedek` never produces, still behaves as before: the archive opens to zero bytes, equal to its length, and the original is deleted.

A second case for reading: once that backup is compressed, asking for its old `.json` name returns "hata: yedek bulunamadı", while asking for the `.json.gz` name shown in the list returns the original text. Today there is no method to ask at all.

Export and import need file dialogs, which belong on the UI thread. WebView2 host object calls probably already arrive on that thread, but I run the dialogs through `pencere.Invoke` so that is guaranteed either way; `Invoke` simply runs the delegate directly when already on the thread. I use `Invoke` rather than the `BeginInvoke` the window actions use, because the method needs the user's choice before it can return. A cancelled dialog returns "iptal", which is neither "ok" nor a path nor an error, so the web app can tell it apart. Export reads and checks the content first, so a damaged backup fails with a "hata: " text before any dialog appears, and it always writes plain JSON, dropping the `.gz` from the suggested file name, so the result is usable anywhere. On success it returns the written path, the same way `YerelYedek` returns its path.

Import accepts `*.json` and `*.json.gz` and returns the content after the same length check. It does not copy the picked file into the backup folder; that would mix foreign files with dated local backups and confuse `YedekTarih`, which falls back to the last write date for names it cannot parse.

Everything existing keeps its results. `YerelYedek`, `YedekBilgi`, `EskiYedekSil`, `YedekKlasoruAc` and the window methods are unchanged, and the new methods are additions on the COM-visible class, so the `AddHostObjectToScript("nexo", ...)` registration picks them up without other changes. The header comment describing the bridge and the note on window actions both need updating: the header should mention listing, reading, exporting and importing, the stricter archive check and the "iptal" result, and the note should say the dialog methods wait rather than queue.

Tests should pin down that `Sikistir` keeps the `.json` and removes the `.gz` when the archive does not open back to the original length, and deletes the original when it does; that reading a `.json.gz` by name returns the exact text originally saved; that reading an unknown name and reading a file under 20 characters give "hata: " results; that the list is ordered newest first with plain before compressed on the same date; and that an empty folder lists as "[]".

One edge worth noting: a file matching the prefix whose name has no parsable date gets its last write date in the list, exactly as it does in `YedekBilgi`, so the two views agree.

@@ -2,9 +2,12 @@
  * Starts a single-instance WinForms app that runs an AnaPencere form, and defines a COM-visible
  * bridge object with window control, silent printing, local JSON backups and Windows autostart. A
  * named mutex stops a second launch, which only shows a message. The bridge saves backups under
- * Documents, gzips plain backups older than seven days after each save, reports backup counts and
- * sizes as a hand-built JSON string, and deletes old backups. Bridge methods usually return "ok"
- * or a result, and on failure return "hata: " plus the exception message instead of throwing.
+ * Documents, gzips plain backups older than seven days after each save (keeping the original
+ * unless the archive opens back to the same size), lists backups and reads one back for restore,
+ * exports a backup or imports one from a file the user picks, reports backup counts and sizes as
+ * a hand-built JSON string, and deletes old backups. Bridge methods usually return "ok" or a
+ * result, and on failure return "hata: " plus the exception message instead of throwing. A
+ * cancelled file dialog returns "iptal".
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -86,6 +89,7 @@
         /// <summary>
         /// Window actions go through BeginInvoke, which queues the action on the form's message
         /// loop and returns at once. So "ok" means the action was queued, not that it finished.
+        /// The backup file dialogs use Invoke instead, because the result is needed before returning.
         /// </summary>
         private readonly AnaPencere pencere;
         public NexoKopru(AnaPencere p) { pencere = p; }
@@ -116,6 +120,55 @@
             // Temporary ".yaziliyor" files match the prefix but fail the extension test, so they
             // are never listed.
             return new DirectoryInfo(YedekDir()).GetFiles("nexo_yedek_*").Where(x => x.Name.EndsWith(".json") || x.Name.EndsWith(".json.gz")).ToArray();
+        }
+
+        // En yeniden eskiye; aynı günde sıkıştırılmamış dosya önce gelir.
+        private static FileInfo[] SiraliYedekler()
+        {
+            return YedekDosyalar()
+                .OrderByDescending(x => YedekTarih(x))
+                .ThenBy(x => x.Name.EndsWith(".gz") ? 1 : 0)
+                .ThenBy(x => x.Name)
+                .ToArray();
+        }
+
+        // Adı verilen yedek; yalnızca klasördeki yedekler arasından seçilir, yoksa null.
+        private static FileInfo YedekBul(string ad)
+        {
+            if (string.IsNullOrEmpty(ad)) return null;
+            return YedekDosyalar().FirstOrDefault(x => string.Equals(x.Name, ad, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Dosyanın metni; adı .gz ile bitiyorsa açılarak okunur.
+        private static string YedekIcerik(FileInfo f)
+        {
+            Stream akis = f.OpenRead();
+            if (f.Name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase))
+                akis = new System.IO.Compression.GZipStream(akis, System.IO.Compression.CompressionMode.Decompress);
+            using (var okuyucu = new StreamReader(akis, new System.Text.UTF8Encoding(false)))
+                return okuyucu.ReadToEnd();
+        }
+
+        // YerelYedek'teki kuralın aynısı: 20 karakterden kısa içerik boş sayılır.
+        private static string GecerliIcerik(FileInfo f)
+        {
+            string s = YedekIcerik(f);
+            if (string.IsNullOrEmpty(s) || s.Length < 20) return "hata: yedek boş veya bozuk";
+            return s;
+        }
+
+        // Arşivin açılınca verdiği bayt sayısı; bozuk arşivde hata fırlatır.
+        private static long GzAcikBoyut(string yol)
+        {
+            using (var kaynak = File.OpenRead(yol))
+            using (var gzip = new System.IO.Compression.GZipStream(kaynak, System.IO.Compression.CompressionMode.Decompress))
+            {
+                byte[] tampon = new byte[81920];
+                long toplam = 0;
+                int n;
+                while ((n = gzip.Read(tampon, 0, tampon.Length)) > 0) toplam += n;
+                return toplam;
+            }
         }
 
         public string YerelYedek(string json)
@@ -160,8 +213,12 @@
                 // The rename runs after the streams are disposed, so the gzip data has been fully
                 // written.
                 File.Move(gz + ".yaziliyor", gz);
-                // The original is deleted only when the archive is non-empty.
-                if (new FileInfo(gz).Length > 0) File.Delete(f.FullName);
+                // The original is deleted only when the archive opens back to exactly the original
+                // size. Otherwise the archive is removed, so the next save tries again.
+                long acik;
+                try { acik = GzAcikBoyut(gz); } catch { acik = -1; }
+                if (acik == f.Length) File.Delete(f.FullName);
+                else File.Delete(gz);
             }
         }
 
@@ -183,6 +240,33 @@
             catch (Exception e) { return "hata: " + e.Message; }
         }
 
+        // Tüm yedekler, en yeniden eskiye: [{"ad":..,"tarih":..,"boyut":..,"sikistirilmis":..}]
+        // Windows dosya adlarında tırnak ve ters bölü olamaz, adlar olduğu gibi yazılır.
+        public string YedekListesi()
+        {
+            try
+            {
+                var parcalar = new List<string>();
+                foreach (var f in SiraliYedekler())
+                    parcalar.Add("{\"ad\":\"" + f.Name + "\",\"tarih\":\"" + YedekTarih(f).ToString("yyyy-MM-dd") +
+                        "\",\"boyut\":" + f.Length + ",\"sikistirilmis\":" + (f.Name.EndsWith(".gz") ? "true" : "false") + "}");
+                return "[" + string.Join(",", parcalar) + "]";
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
+        // Adı verilen yedeğin içeriği (geri yükleme için); .json.gz açılarak okunur.
+        public string YedekOku(string ad)
+        {
+            try
+            {
+                var f = YedekBul(ad);
+                if (f == null) return "hata: yedek bulunamadı";
+                return GecerliIcerik(f);
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
         // Verilen yıldan eski yedekleri siler (alt sınır 4 yıl)
         public string EskiYedekSil(double yil)
         {
@@ -204,6 +288,55 @@
             catch (Exception e) { return "hata: " + e.Message; }
         }
 
+        // Seçilen yedeği kullanıcının seçtiği yere düz .json olarak yazar; yazılan yolu döndürür.
+        public string YedekDisaAktar(string ad)
+        {
+            try
+            {
+                var f = YedekBul(ad);
+                if (f == null) return "hata: yedek bulunamadı";
+                string icerik = GecerliIcerik(f);
+                if (icerik.StartsWith("hata: ")) return icerik;
+                string hedef = null;
+                pencere.Invoke((Action)(() =>
+                {
+                    using (var dlg = new SaveFileDialog())
+                    {
+                        dlg.Title = "Yedeği dışa aktar";
+                        dlg.Filter = "Nexo yedeği (*.json)|*.json";
+                        dlg.FileName = f.Name.EndsWith(".gz") ? f.Name.Substring(0, f.Name.Length - 3) : f.Name;
+                        if (dlg.ShowDialog(pencere) == DialogResult.OK) hedef = dlg.FileName;
+                    }
+                }));
+                if (hedef == null) return "iptal";
+                File.WriteAllText(hedef, icerik, new System.Text.UTF8Encoding(false));
+                return hedef;
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
+        // Kullanıcının seçtiği yedek dosyasını (.json veya .json.gz) okur; klasöre kopyalamaz.
+        public string DosyadanYedekOku()
+        {
+            try
+            {
+                string kaynak = null;
+                pencere.Invoke((Action)(() =>
+                {
+                    using (var dlg = new OpenFileDialog())
+                    {
+                        dlg.Title = "Yedek dosyası seç";
+                        dlg.Filter = "Nexo yedeği (*.json;*.json.gz)|*.json;*.json.gz";
+                        dlg.CheckFileExists = true;
+                        if (dlg.ShowDialog(pencere) == DialogResult.OK) kaynak = dlg.FileName;
+                    }
+                }));
+                if (kaynak == null) return "iptal";
+                return GecerliIcerik(new FileInfo(kaynak));
+            }
+            catch (Exception e) { return "hata: " + e.Message; }
+        }
+
         /// <summary>
         /// The folder path is quoted so paths with spaces open correctly.
         /// </summary>
